The connect indicator in the tutorial cast-selection scene appears as soon as a request is pending and disappears as soon as none is, so short requests make it flash. Scene authors should be able to set, per scene, how long requests must stay pending before the indicator shows. Scenes that set nothing must behave as they do now, and hiding must stay immediate.

SetDispConnect compares one thing with one thing: whether RequestManager reports something pending, and whether m_goConnect is active. If something is pending and the indicator is off, it goes on at once; if nothing is pending and it is on, it goes off at once. The activeSelf checks only prevent redundant SetActive calls. Nothing measures how long the wait has lasted, so a request that lives for a few frames lights the indicator for those same few frames, which reads as a flicker and not as information.

What I need is a threshold and the moment the present wait began. The threshold fits as a public field next to isTestLogin, which is already a public field of this component, so it can be set per scene in the inspector. I default it to 0, because scenes saved without the value then pick up the initialiser and keep the immediate indicator. For the start moment I keep a private float that is negative while nothing is pending. Startup time is never negative, so the marker cannot be confused with a real reading, and I avoid a second bool that could drift out of step with it.

I considered adding up Time.deltaTime, but that follows timeScale and is clamped on long frames, whereas the player's wait for a server is real time. Time.realtimeSinceStartup measures exactly that. A coroutine or Invoke would also work, but it would need cancelling when requests finish early; SetDispConnect already polls the request state, so a comparison there is simpler. A minimum display time would be another cure for flicker, but it would keep the indicator up after the work is done, and hiding should stay immediate.

Take a delay of 0.5 and a request pending from 10.0 to 10.2 seconds. Today the indicator turns on at 10.0 and off at 10.2. With the delay, the elapsed time only reaches about 0.2, so it never appears, and the marker resets to -1. If the request lasts until 12.0, the indicator appears in the first polled frame at or after 10.5 and leaves when the request ends. With the delay at 0, the first pending frame has an elapsed time of 0, and 0 <= 0 holds, so it shows in that same frame as now. A negative value behaves like 0.

Requests that overlap without an idle poll between them count as one wait, which suits what the player experiences; any poll that finds nothing pending starts the count afresh. The summary at the top says the indicator shows while any request is pending, so that sentence needs the delay mentioned, as does the comment inside the method. Other classes use this controller for its start mode, scene mode and accessors, none of which are affected. A test should pin down three cases: immediate display at 0, no display for a wait shorter than the delay, and a reset of the count between two separate short waits.

@@ -5,7 +5,7 @@
  * it moves on only once RequestManager reports nothing pending. Scene-mode changes go through the
  * SceneMode setter into a queue, and UpdateSceneMode handles the head of that queue over several
  * frames. Reaching FINISH loads the next scene that startMode picks, and a connect indicator shows
- * while any request is pending.
+ * while any request is pending, once the wait has lasted for connectIndicatorDelay seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -117,6 +117,16 @@
 	private CommonDialogCtrl m_dialogCtrl;
 
 	public bool isTestLogin = false;
+
+	/// <summary>
+	/// Seconds that requests must stay pending before the connect indicator appears. At 0 it
+	/// appears in the first frame that finds a request pending.
+	/// </summary>
+	public float connectIndicatorDelay = 0f;
+	/// <summary>
+	/// Real time at which the current wait was first seen; negative while nothing is pending.
+	/// </summary>
+	private float m_connectPendingSince = -1f;
 	
 	private int m_baseCount;
 
@@ -204,14 +214,22 @@
 
 	private void SetDispConnect()
 	{
-		// Changes the indicator only when its state differs from the request state, so it is not
-		// re-activated every frame.
+		// Shows the indicator once the wait reaches connectIndicatorDelay and hides it as soon as
+		// nothing is pending. SetActive is called only on a change, not every frame.
 		if( RequestManager.GetInstance().GetIsRequesting( false ) )
 		{
-			if( false == this.m_goConnect.activeSelf )
+			// Real time, so that the wait does not depend on Time.timeScale.
+			float now = Time.realtimeSinceStartup;
+			if( this.m_connectPendingSince < 0f )
+				this.m_connectPendingSince = now;
+
+			bool isDelayPassed = this.connectIndicatorDelay <= now - this.m_connectPendingSince;
+			if( isDelayPassed && false == this.m_goConnect.activeSelf )
 				this.m_goConnect.SetActive( true );
 		}else
 		{
+			this.m_connectPendingSince = -1f;
+
 			if( this.m_goConnect.activeSelf )
 				this.m_goConnect.SetActive( false );
 		}
